Nothing tells the game when a puzzle is actually done. The existing "finished" check also counts pending pieces, and unlocking the last piece raises only the generic unlock notice. Listeners need a notice, carrying the category, when a puzzle's final piece is unlocked.

Each puzzle tracks `pieces`, `pendingPieces` and `unlockedPieces`. `IsFinished` returns true once `pendingPieces + unlockedPieces >= pieces`. That is the right rule for deciding whether another piece may become pending. It is the wrong rule for saying the player has completed the puzzle, because a puzzle with all its pieces still pending already counts as finished. `UnlockPendingPiece` moves one piece from pending to unlocked and raises the parameterless `PuzzlePieceUnlocked`. A listener that wants to react to a completed puzzle would have to look up every puzzle and compare counts itself, and it would not know which category just changed.

I could change `IsFinished`, but that would break the pending logic that depends on it. I will leave it alone and add a separate check, `IsCompleted`, that counts only unlocked pieces against the total. I will also add a new event, `PuzzleCompleted`, that passes the `PenguinCategory`. Putting the category into the existing `PuzzlePieceUnlocked` is not an option: it is a plain `Action`, and the reminder and tutorial code already subscribe to it, so its signature stays as it is.

The event should fire exactly once per puzzle, on the unlock that crosses the line. So I record whether the puzzle was already completed before the counters move, and fire only when it goes from not completed to completed. That covers saved data where unlocked pieces already meet the total but something is still pending: a further unlock there fires nothing. The new event fires after `PuzzlePieceUnlocked`, so existing listeners still see the unlock first, in the same order as today. The early return for a missing puzzle or zero pending pieces is unchanged, so nothing fires in those cases.

Take a Classic puzzle with 4 pieces, 3 unlocked and 1 pending. Unlocking Classic today leaves 0 pending and 4 unlocked and raises only `PuzzlePieceUnlocked`. With the new lines it also raises `PuzzleCompleted(Classic)`. With 2 unlocked and 2 pending, the first unlock gives 3 unlocked and no completion, and the second unlock fires it. A test should pin down that the event fires once, with the right category, and never on a puzzle that is only pending-full.

@@ -35,6 +35,13 @@
             // puzzle has.
             return pendingPieces + unlockedPieces >= pieces;
         }
+
+        public bool IsCompleted()
+        {
+            // Unlike IsFinished, only unlocked pieces count, so a puzzle still waiting on pending
+            // pieces is not completed yet.
+            return unlockedPieces >= pieces;
+        }
     }
 
     [Serializable]
@@ -62,6 +69,8 @@
 
     public event Action<int> PuzzlePiecePending;
     public event Action PuzzlePieceUnlocked;
+    // Raised with the puzzle's category when its last piece is unlocked.
+    public event Action<PenguinCategory> PuzzleCompleted;
 
     void Awake()
     {
@@ -100,8 +109,15 @@
             return;
         }
 
+        bool wasCompleted = puzzle.IsCompleted();
         puzzle.pendingPieces--;
         puzzle.unlockedPieces++;
         PuzzlePieceUnlocked?.Invoke();
+
+        // Fires once, on the unlock that turns the puzzle from incomplete to complete.
+        if (!wasCompleted && puzzle.IsCompleted())
+        {
+            PuzzleCompleted?.Invoke(puzzle.category);
+        }
     }
 }
